The speed diagnostics record CPU and Vulkan timings for the immediate probe and for the short, medium and continuous fixtures, but offer only one speedup figure. Anyone who wants to know whether Vulkan pays off at a particular audio length has to pair up the raw timings and divide them by hand.

Let callers ask for the Vulkan speedup of the probe and of each fixture, either on total time or with model initialization left out. When timings are missing or not positive, there should be no figure. Existing values and the serialized and printed forms must stay as they are.

The record carries a full set of measurements for four audio lengths: the immediate probe and the short, medium and continuous fixtures. For each one it holds times and real-time factors for both backends. What it does not hold is the comparison itself at each length. The only ratio is VulkanSpeedupRatio, one nullable double with no comment saying which measurement it summarises.

That is awkward because the benefit of a GPU backend depends on how much audio there is. Model initialization is a fixed cost, so it weighs heavily on a short clip and hardly at all on a continuous one. One figure cannot show Vulkan losing on short dictation and winning on long recordings, although the timings needed to see that are already in the record.

Take a short fixture with a CPU total of 1200 ms and a Vulkan total of 1500 ms, of which processing is 900 ms and 300 ms. Today a reader gets those four numbers and has to do the rest. With the new method, GetShortBenchmarkVulkanSpeedup() returns 0.8, so Vulkan is slower overall, and GetShortBenchmarkVulkanSpeedup(processingOnly: true) returns 3, so the loss comes from start-up and not from transcription. Those two answers together are what a person diagnosing a backend choice wants.

I could instead add more init properties beside VulkanSpeedupRatio and have the builder fill them. I know that WindowsAccelerationOrchestrator constructs this record, so every new stored value would need a matching change there, and until then it would sit at null. It would also let a ratio disagree with the timings beside it. Deriving the figure from the recorded timings avoids both problems, because the timings remain the only source.

Dividing the real-time factors is another route, since each is wall time over audio duration and the duration cancels out. I prefer the millisecond values because they are the direct measurements and because processing time has no real-time factor of its own that I could use for the second comparison. Using milliseconds for both modes keeps them consistent with each other.

The next question is whether these should be computed properties or methods. A get-only property reads nicely, but a record's generated ToString prints public properties, and System.Text.Json writes them by default. AccelerationDiagnosticsSnapshot exposes this record as a property, so it is probably serialized somewhere, though that still has to be checked. Methods stay out of both outputs without any attribute, so whatever is written today keeps its shape. Equality is unaffected too, since no new field appears. The cost is that a view which binds only to properties would need a small wrapper.

For the choice between total and processing time I use an optional processingOnly parameter that defaults to false. The default compares total time, which is what a user actually waits for. Two separately named methods per length would double the public surface to eight for the same information. One general method taking a fixture identifier would need a new enum or string keys, while the record already spells out each length in its member names, so four named methods fit its style better.

All four go through one private helper, ComputeSpeedup, which divides CPU time by Vulkan time. A value above 1 therefore means Vulkan is faster, and I state that direction in the type's remarks so nobody has to infer it. VulkanSpeedupRatio probably runs the same way, but its declaration does not say so. I therefore limit the remark to the computed speedups and describe the existing property only as the recorded figure, which the per-length results may differ from.

The inputs are nullable longs, which raises two traps. The first is integer division: 1200 / 1500 on longs is 0, which would make every loss look like nothing at all, so the helper casts the numerator to double first. The second is absent or degenerate data. If either side is null there is nothing to compare, and a Vulkan time of 0 would yield infinity. A CPU time of 0 would yield a speedup of 0, which reads as an extreme defeat when it only means the clock was too coarse. The helper requires both values to be above zero and otherwise returns null, in line with the other nullable measurements.

I deliberately do not fall back from one mode to the other. If processing times are missing but totals exist, processingOnly: true returns null and not the total ratio, because silently answering a different question would mislead exactly the person who asked for initialization to be left out. For the same reason I do not rebuild a missing total by adding initialization and processing: the total is a separately recorded measurement, and a sum might omit overhead it contains. I also leave the result unrounded, since formatting belongs to whoever displays it.

Compatibility is simple. No existing property changes its name, type, default or accessor, so the orchestrator's object initializer and the snapshot's nullable property compile and behave as they do now. VulkanSpeedupRatio is still whatever the builder assigns, and nothing here feeds back into PreferredBackendId, so the recorded winner is not influenced by the new figures. They are purely a reading aid over data that has already been collected.

Tests should pin the 1200 against 1500 case as 0.8, which catches both a swapped ratio and integer division, and the 900 against 300 case as 3 with processingOnly set. Giving every length distinct timings in one instance would catch a method wired to the wrong pair, which is the likeliest slip with names this similar. Beyond that, null should come back for a missing CPU value, a missing Vulkan value and a zero on either side. One last check should confirm that the text from ToString contains none of the new method names, since keeping them out of the output is the reason they are methods.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Immutable immediate-probe or full-campaign view of CPU-versus-Vulkan speed diagnostics.
 /// </summary>
+/// <remarks>
+/// The computed speedups are CPU time divided by Vulkan time, so a value above 1 means Vulkan was faster.
+/// They are methods rather than properties so that they derive from the recorded timings and stay out of
+/// serialized and printed output.
+/// </remarks>
 public sealed record WhisperSpeedProofDiagnostics
 {
     /// <summary>Gets the diagnostic state.</summary>
@@ -39,6 +44,16 @@
     /// <summary>Gets Vulkan wall time divided by probe audio duration.</summary>
     public double? VulkanTotalRealTimeFactor { get; init; }
 
+    /// <summary>
+    /// Computes how many times faster Vulkan was than the CPU on the immediate probe.
+    /// </summary>
+    /// <param name="processingOnly">Whether to leave model initialization out of the comparison.</param>
+    /// <returns>The speedup, or <see langword="null"/> when either timing is missing or not positive.</returns>
+    public double? GetProbeVulkanSpeedup(bool processingOnly = false) =>
+        processingOnly
+            ? ComputeSpeedup(CpuProcessingMs, VulkanProcessingMs)
+            : ComputeSpeedup(CpuTotalMs, VulkanTotalMs);
+
     /// <summary>Gets short fixture duration.</summary>
     public double? ShortBenchmarkDurationSeconds { get; init; }
 
@@ -58,6 +73,16 @@
 
     public double? VulkanShortBenchmarkRealTimeFactor { get; init; }
 
+    /// <summary>
+    /// Computes how many times faster Vulkan was than the CPU on the short fixture.
+    /// </summary>
+    /// <param name="processingOnly">Whether to leave model initialization out of the comparison.</param>
+    /// <returns>The speedup, or <see langword="null"/> when either timing is missing or not positive.</returns>
+    public double? GetShortBenchmarkVulkanSpeedup(bool processingOnly = false) =>
+        processingOnly
+            ? ComputeSpeedup(CpuShortBenchmarkProcessingMs, VulkanShortBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuShortBenchmarkMs, VulkanShortBenchmarkMs);
+
     public double? MediumBenchmarkDurationSeconds { get; init; }
 
     public long? CpuMediumBenchmarkMs { get; init; }
@@ -75,6 +100,16 @@
     public long? VulkanMediumBenchmarkProcessingMs { get; init; }
 
     public double? VulkanMediumBenchmarkRealTimeFactor { get; init; }
+
+    /// <summary>
+    /// Computes how many times faster Vulkan was than the CPU on the medium fixture.
+    /// </summary>
+    /// <param name="processingOnly">Whether to leave model initialization out of the comparison.</param>
+    /// <returns>The speedup, or <see langword="null"/> when either timing is missing or not positive.</returns>
+    public double? GetMediumBenchmarkVulkanSpeedup(bool processingOnly = false) =>
+        processingOnly
+            ? ComputeSpeedup(CpuMediumBenchmarkProcessingMs, VulkanMediumBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuMediumBenchmarkMs, VulkanMediumBenchmarkMs);
 
     /// <summary>Gets the continuous fixture duration.</summary>
     public double? ContinuousBenchmarkDurationSeconds { get; init; }
@@ -95,9 +130,23 @@
 
     public double? VulkanContinuousBenchmarkRealTimeFactor { get; init; }
 
+    /// <summary>
+    /// Computes how many times faster Vulkan was than the CPU on the continuous fixture.
+    /// </summary>
+    /// <param name="processingOnly">Whether to leave model initialization out of the comparison.</param>
+    /// <returns>The speedup, or <see langword="null"/> when either timing is missing or not positive.</returns>
+    public double? GetContinuousBenchmarkVulkanSpeedup(bool processingOnly = false) =>
+        processingOnly
+            ? ComputeSpeedup(CpuContinuousBenchmarkProcessingMs, VulkanContinuousBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuContinuousBenchmarkMs, VulkanContinuousBenchmarkMs);
+
     /// <summary>Gets the model-specific CPU/Vulkan winner.</summary>
     public string? PreferredBackendId { get; init; }
 
+    /// <summary>Gets the single speedup ratio recorded when these diagnostics were built.</summary>
+    /// <remarks>
+    /// This value is not recomputed here, so the speedups computed for each audio length may differ from it.
+    /// </remarks>
     public double? VulkanSpeedupRatio { get; init; }
 
     public WhisperRuntimeAdapterDiagnostic? VulkanRuntimeAdapterDiagnostic { get; init; }
@@ -110,4 +159,15 @@
     public WhisperBenchmarkCampaignState? CampaignState { get; init; }
 
     public IReadOnlyList<WhisperBackendBenchmarkFixtureResult> FixtureResults { get; init; } = [];
+
+    /// <summary>
+    /// Divides CPU time by Vulkan time.
+    /// </summary>
+    /// <remarks>
+    /// A zero timing is below clock resolution and gives no meaningful ratio, so it counts as missing.
+    /// </remarks>
+    private static double? ComputeSpeedup(long? cpuMs, long? vulkanMs) =>
+        cpuMs is > 0 && vulkanMs is > 0
+            ? (double)cpuMs.Value / vulkanMs.Value
+            : null;
 }
